The group header converter spells out the same eight group names twice: once when it reads a string value and once when it turns a checked button's parameter back into a group. Adding or renaming a group means changing both lists in step, and if one is missed that group silently becomes All in one direction only. Please have the converter keep its set of recognised groups in one place, used in both directions. Nothing should change for the bindings: string values stay case-sensitive, button parameters stay case-insensitive, and unknown names still give All.

The converter carries two hand-written mappings from text to EGroupHeader. For a string value, a switch on value.ToString() has one case per group, from "All" to "Genre", each assigning the member of the same name to groupHeader. For a checked button, a second switch on p.ToUpper() has the same eight groups in capitals and returns the member directly. Every case pairs a name with the member that already bears that name, so neither switch holds any information beyond which groups are recognised.

The weakness lies in how the two fail when they drift apart. The first switch has no default case, so an unmatched string leaves groupHeader at the All assigned just above it. The second has an explicit default that returns All. If someone adds a group to only one of them, nothing throws and nothing fails to compile; that group simply turns into All in one direction. One list of recognised groups removes that trap, and the member's own ToString supplies the text to compare.

The obvious shortcut would be Enum.TryParse, but I don't want it here. It accepts numeric text, so a string such as "2" could become a real member where today it gives All. It also recognises every member of EGroupHeader, while the switches recognise exactly eight. Whether the enum has further members is something I would have to check in the models library, and an explicit array called NamedGroups means the answer doesn't matter. For the same reason I don't fill the array from Enum.GetValues.

The two directions can't share one comparison, because their case rules differ. The comment above the string branch says that text such as "year" stays All, so that side has to compare g.ToString() with the string exactly. The parameter side ignores case. I therefore share only the array and leave each direction its own predicate, rather than adding a helper with a mode flag. Both lookups use Where, then DefaultIfEmpty(EGroupHeader.All), then First. I avoid a plain FirstOrDefault because it would return whichever member has the value zero, and I don't want to assume that this is All.

There is a culture detail worth keeping. The current code calls p.ToUpper(), which follows the current culture, and compares the result with fixed capitals such as "LOCATION". If I upper-cased the member names with ToUpper as well, a Turkish culture would turn "Location" into a word with a dotted capital I, and a parameter already written "LOCATION", which matches today, would stop matching. So the member names go through ToUpperInvariant, which reproduces the old case labels, while p keeps its culture-sensitive ToUpper. A mixed-case "Location" parameter under that culture gives All now and still does; changing that would be a separate decision.

Some values make this concrete. The string "Year" hits its case today and sets groupHeader to EGroupHeader.Year; with the array, the only member whose ToString equals "Year" is that same one. The string "year" matches no case today and leaves All; afterwards the filter finds nothing and DefaultIfEmpty supplies All. On the way back, a checked button with parameter "artist" becomes "ARTIST" under an ordinary English culture and returns EGroupHeader.Artist both before and after. The parameter "Foo" reaches the default case today and gets All from the empty filter afterwards.

Little else has to move. The Linq calls need the System.Linq import. The array is private, so nothing outside the class can come to depend on it, and the public surface stays as it is. The comments next to both lookups remain true, since they describe results and not the switches. The lookups now walk eight members and build a few short strings, which should be negligible for something that probably runs only when a binding updates.

A test should pin each of the eight groups in both directions, so that an omission from the array shows up at once. It should also cover "year" and "2" as string values, a lower-case parameter and an unknown one for a checked button, and the parameter "LOCATION" under a Turkish culture, because that last case is the one a later tidy-up of the upper-casing would most easily break.

@@ -6,6 +6,7 @@
  * false or to EGroupHeader.All, and exceptions are swallowed in the same way.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using AllShareCore.Models;
@@ -14,6 +15,13 @@
 {
     public class GroupHeaderCheckedConverter : IValueConverter
     {
+        // The groups that both directions recognize by name. Any other name falls back to All.
+        private static readonly EGroupHeader[] NamedGroups =
+        {
+            EGroupHeader.All, EGroupHeader.Year, EGroupHeader.Month, EGroupHeader.Day,
+            EGroupHeader.Location, EGroupHeader.Album, EGroupHeader.Artist, EGroupHeader.Genre
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -38,35 +46,8 @@
                 // text such as "year" or "Foo" stays All, so it checks the All button.
                 if (value is string)
                 {
-                    groupHeader = EGroupHeader.All;
-
-                    switch (value.ToString())
-                    {
-                        case "All":
-                            groupHeader = EGroupHeader.All;
-                            break;
-                        case "Year":
-                            groupHeader = EGroupHeader.Year;
-                            break;
-                        case "Month":
-                            groupHeader = EGroupHeader.Month;
-                            break;
-                        case "Day":
-                            groupHeader = EGroupHeader.Day;
-                            break;
-                        case "Location":
-                            groupHeader = EGroupHeader.Location;
-                            break;
-                        case "Album":
-                            groupHeader = EGroupHeader.Album;
-                            break;
-                        case "Artist":
-                            groupHeader = EGroupHeader.Artist;
-                            break;
-                        case "Genre":
-                            groupHeader = EGroupHeader.Genre;
-                            break;
-                    }
+                    string name = value.ToString();
+                    groupHeader = NamedGroups.Where(g => g.ToString() == name).DefaultIfEmpty(EGroupHeader.All).First();
                 }
                 else
                 {
@@ -111,27 +92,12 @@
                 {
                     // For example, a checked button with parameter "Artist" yields
                     // EGroupHeader.Artist, while an unrecognized name yields All.
-                    switch (p.ToUpper())
-                    {
-                        case "ALL":
-                            return EGroupHeader.All;
-                        case "YEAR":
-                            return EGroupHeader.Year;
-                        case "MONTH":
-                            return EGroupHeader.Month;
-                        case "DAY":
-                            return EGroupHeader.Day;
-                        case "LOCATION":
-                            return EGroupHeader.Location;
-                        case "ALBUM":
-                            return EGroupHeader.Album;
-                        case "ARTIST":
-                            return EGroupHeader.Artist;
-                        case "GENRE":
-                            return EGroupHeader.Genre;
-                        default:
-                            return EGroupHeader.All;
-                    }
+                    string upperName = p.ToUpper();
+
+                    // The invariant form keeps a member name such as "LOCATION" the same in every
+                    // culture.
+                    return NamedGroups.Where(g => g.ToString().ToUpperInvariant() == upperName)
+                        .DefaultIfEmpty(EGroupHeader.All).First();
                 }
 
                 // An unchecked button also writes All back to the source.
